When a stop-loss marker is dragged on the ladder, nothing shows what letting go will do. The text beside it keeps giving a distance even over a price that will be refused, and the marker then just springs back. Letting go on the level the stop already holds still leads to a modification request, so a drag cannot be abandoned that way. During a drag, the text should say, in place of the distance, when a drop would be refused or would change nothing. Dropping a stop back on its own level should quietly cancel the drag, except where it would reset a trailing stop order's offset.

FinishDrag has a single gate between a drop and a request in both places where a stop already exists: if IsPriceValid rejects the dropped price, RevertAction runs and the method returns. That question is only whether the price is on the right side of a reference. Nobody asks whether the price differs from the one the stop has now, so a drop on the stop's own level passes and goes on towards a modification that has nothing to modify.

The text has the matching gap. ToolInfoText takes its tick distance from the live drag first, whenever CurrentDraggedPrice is a number, and never consults IsPriceValid. A trader hovering over a refused level therefore reads an ordinary distance, lets go, and sees the marker return without a word. The information needed to warn them is already in the class; it is just used only after the button is released.

Take a Buy parent with a reference price of 100.00, a tick of 0.25 and an absolute stop at 99.00. Dropping the marker at 99.00 satisfies the strict price < bid test today, so the guard lets it through to the request. With the new check, the distance between the current level and the drop is 0 ticks, which is under half a tick, so RestoreExistingStopLoss runs and the method returns. During the hover, the text reads "No change".

With the same stop, 98.75 is one tick from 99.00, so it does not count as the current level, and it is below 100.00, so it is valid. The guard lets it through exactly as before and the text keeps the distance. At 100.25 the price is not below the reference, so the drop is refused before and after the change. What differs is that the text reads "Not allowed" while the marker is still in hand.

I want the comparison in one small method, IsAtCurrentLevel, which both FinishDrag guards and the text use. If the label had its own idea of sameness, it could promise no change and then open a confirmation, which is worse than saying nothing. Refusal likewise goes through IsPriceValid itself, so the warning and the gate share one rule. Quotes can still move between the last repaint and the release, and the check at the drop remains the one that decides.

I could put the new condition inside IsPriceValid, since both guards already call it. That would be wrong for two reasons. It is a public override, so anything else that asks about a price would start getting a different answer for the stop's own level. It would also merge two outcomes that the trader should be able to tell apart. Keeping the new question separate leaves the existing rule as it is.

ValidPrice is the natural source for the current level, because the revert for an existing stop already puts the marker back there. Its value is 0 when no stop backs the marker, so I treat 0 as having no level. A first stop on a parent order or a position then never counts as unchanged. Those drags still get the refusal text, since that comes from IsPriceValid alone. A NaN price also has to fall out early, so that it continues to be refused.

For the comparison I prefer ticks to plain equality of doubles. A level worked out from an offset and a level taken from the ladder can differ in the last binary digits while meaning the same price. CalculateTicks gives a distance in the symbol's own units, and less than half a tick cannot be a different tick level. If the ladder groups several ticks into one row, the row price may sit a tick or more from the stop. Such a drop would still count as a move, and how the ladder reports it still has to be checked.

The trailing stop order is the case where same level does not mean same order. Its drop is measured from ParentPosition.CurrentPrice, not from the old trigger. Suppose a long position trails by 8 ticks and the market has fallen back 3 ticks from its high. The trigger is now 5 ticks from the current price, so a drop on it asks for an offset of 5. That is a real change, so IsAtCurrentLevel answers false for a trailing stop order, and the text keeps the distance there.

A trailing stop attached to a parent order is different. Its level is not measured from a moving market price, so dropping it where it stands can fairly count as a cancelled drag, and I leave it covered. I think a short remark belongs beside the trailing base price in FinishDrag as well. Someone reading that branch would otherwise wonder why a drop on the trigger is not caught by the guard above it.

The text also has to know whose drag it is describing. The base price in ToolInfoText starts from the parent's dragged price, which suggests that the parent can be moved while this marker is drawn. The marker probably follows it then, and judging its price against the parent's unmoved price could raise a false warning. So DropNotice stays null whenever ParentDraggedPrice is a number. It also stays null for a fake marker and when nothing is being dragged.

When there is something to say, I replace the number and its unit with one short text in position 1. Adding a further component is possible, but the renderer would have to cope with an extra position, which I would need to check first. A distance next to "Not allowed" also adds little. The caption is already in the list, and the method returns early just after adding the notice. The two texts are plain English constants, kept together so that they are easy to reword.

Reverting on the same level needs no new undo code. RevertAction is assigned before the guard in both branches, so an unchanged drop can use the same path as a refused one: the marker leaves the dropped level, goes back to ValidPrice and stops being pending. If the new comparison throws, the revert is likewise already set. Putting the check any earlier in FinishDrag would lose both of those properties.

Tests should pin down an absolute stop, an offset stop and a fixed stop order, each dropped on its own level, with no confirmation shown and the marker back in place. One tick away on the valid side must still ask. A trailing stop order dropped on its trigger must still ask too. For the text, I would check the current level, a refused level, a valid level and a drag of the parent, and confirm that only the first two replace the distance.

@@ -105,7 +105,9 @@
                         // An existing stop loss keeps its own measurement. Its revert puts the
                         // marker back at ValidPrice, which still reads the unchanged order.
                         this.RevertAction = new Action(context.RestoreExistingStopLoss);
-                        if (!this.IsPriceValid(context.draggedPrice))
+                        // A drop on the level the stop already holds cancels the drag, so it is
+                        // reverted like a refused price and nothing is requested.
+                        if (this.IsAtCurrentLevel(context.draggedPrice) || !this.IsPriceValid(context.draggedPrice))
                         {
                             this.RevertAction();
                             return;
@@ -135,7 +137,9 @@
                     // This branch is reached only when ParentOrder is null, so the marker is a
                     // stand-alone stop order.
                     this.RevertAction = new Action(context.RestoreStopOrder);
-                    if (!this.IsPriceValid(context.draggedPrice))
+                    // As above, a fixed stop order dropped back on its own trigger is a cancelled
+                    // drag.
+                    if (this.IsAtCurrentLevel(context.draggedPrice) || !this.IsPriceValid(context.draggedPrice))
                     {
                         this.RevertAction();
                         return;
@@ -154,7 +158,9 @@
                     else
                     {
                         // ParentOrder is null in this branch, so the base price always comes from
-                        // ParentPosition.CurrentPrice.
+                        // ParentPosition.CurrentPrice. That price moves independently of the
+                        // trigger, so even a drop on the trigger's own level can ask for a new
+                        // offset, and IsAtCurrentLevel does not treat it as a cancelled drag.
                         double parentOrderPrice2 = this.ParentOrder?.Price ?? this.ParentPosition.CurrentPrice;
                         // The distance from the base price to the dropped level is turned into a
                         // tick count, and that count is rounded to the symbol's tick size before
@@ -366,6 +372,31 @@
         }
 
         /// <summary>
+        /// Tells whether a dragged price is on the level the stop already holds, so that dropping
+        /// the marker there would change nothing. With a stop at 99.75, a price of 99.75 is on the
+        /// level and a price one tick away is not.
+        /// </summary>
+        private bool IsAtCurrentLevel(double price)
+        {
+            // Dropping a trailing stop order measures its offset again from the current price, so
+            // the same level can still mean a different order.
+            if (this.SlTpOrder != null && this.IsTrailingStop)
+            {
+                return false;
+            }
+            // ValidPrice is 0 when there is no stop yet, and then there is no level to return to.
+            double currentLevel = this.ValidPrice;
+            if (double.IsNaN(price) || double.IsNaN(currentLevel) || currentLevel == 0)
+            {
+                return false;
+            }
+            // The distance is compared in ticks, because a level computed from an offset may
+            // differ from the ladder's price in the last digits of the double.
+            double ticks = base.ParentOrderPositionBase.Symbol.CalculateTicks(currentLevel, price);
+            return Math.Abs(ticks) < 0.5;
+        }
+
+        /// <summary>
         /// Used as the FirstOrDefault predicate in AllowDrag. It matches only order types on the
         /// parent order's connection with id j.ll.겨걮 that are flagged for SLTP use.
         /// </summary>
@@ -428,6 +459,43 @@
             }
         }
 
+        /// <summary>
+        /// Shown during a drag over the level the stop already holds.
+        /// </summary>
+        private const string UnchangedDropText = "No change";
+
+        /// <summary>
+        /// Shown during a drag over a price that FinishDrag would refuse.
+        /// </summary>
+        private const string RefusedDropText = "Not allowed";
+
+        /// <summary>
+        /// Gives the text that replaces the distance while a drop at the dragged price would have
+        /// no effect, or null when the distance should be shown. It uses the same checks as
+        /// FinishDrag, so the text agrees with what the drop does.
+        /// </summary>
+        private string DropNotice
+        {
+            get
+            {
+                if (base.Fake || double.IsNaN(this.CurrentDraggedPrice))
+                {
+                    return null;
+                }
+                // While the parent itself is being dragged, this marker's price can't be judged
+                // against the parent's unmoved price.
+                if (!double.IsNaN(base.ParentDraggedPrice))
+                {
+                    return null;
+                }
+                if (this.IsAtCurrentLevel(this.CurrentDraggedPrice))
+                {
+                    return UnchangedDropText;
+                }
+                return this.IsPriceValid(this.CurrentDraggedPrice) ? null : RefusedDropText;
+            }
+        }
+
         protected override IEnumerable<TextComponent> ToolInfoText
         {
             get
@@ -468,6 +536,19 @@
                     parentDraggedPrice = this.ParentPosition.CurrentPrice;
                 }
                 parentDraggedPrice = base.ParentOrderPositionBase.Symbol.RoundPriceToTickSize(parentDraggedPrice, double.NaN);
+                // A drop that would be refused or change nothing is announced in place of the
+                // distance and its unit.
+                string dropNotice = this.DropNotice;
+                if (dropNotice != null)
+                {
+                    textComponents.Add(new TextComponent()
+                    {
+                        Text = dropNotice,
+                        PositionIndex = (uint)1,
+                        ShowPriority = (uint)0
+                    });
+                    return textComponents;
+                }
                 // The tick distance shown is taken from the first available source: the live drag,
                 // then the parent's stop loss, then ValidPrice, and finally 0.
                 if (double.IsNaN(price) && !double.IsNaN(this.CurrentDraggedPrice))
